TriState takes a plain bool in implicitly, but a nullable bool has no equally direct route in, and no single step leads back to either type. Code holding a bool? has to spell out the null case itself, and code that needs a final yes or no has only the if rule, which sends Unknown to the else branch. That suits a filter but not a constraint, where Unknown should pass. Please offer lossless conversion to and from bool?, and a way to get a bool where the caller states what Unknown counts as. Existing conversions and operators must behave as now.

TriState holds -1 for False, 0 for Unknown and 1 for True, and the header comment says instances come only from the static fields, the implicit bool conversion and the operators. That conversion returns True or False and nothing else, so a plain bool can never produce Unknown. The natural two-valued type with a gap in it is bool?, and nothing at the conversion handles its null. A caller with a bool? has to test for null and pick Unknown by hand.

The way out is narrower still. IsFalse answers whether the value is below zero, and operator true, according to its comment, holds only for True. Each of these is a question about one state, not a conversion. To obtain a bool? again, a caller has to combine two such questions and remember that the leftover case is null.

The more interesting gap is the final decision. In SQL the same Unknown result is read in two ways: a WHERE condition drops the row, while a CHECK constraint lets it through. An if on a TriState builds in the first reading. A caller who needs the second can ask for the negation of IsFalse, which works, but the code then hides the fact that a choice about Unknown is being made.

Negation makes this easier to get wrong. Operator ! negates the stored number, so Unknown with value 0 stays 0. For such an x, if (x) takes its else branch, and so does if (!x). Someone who writes the second form to mean that x did not hold gets a surprise, and nothing beside the operator mentions it today.

I therefore want three small members: FromNullable and ToNullable for the lossless exchange with bool?, and ToBoolean with a whenUnknown argument for the lossy step. The argument is mandatory on purpose. A parameterless version would have to choose one of the two SQL readings quietly, and that silent choice is exactly what I want callers to stop depending on.

The obvious alternative is a second implicit operator, from bool?, next to the one from bool. I decide against it. It would make a null literal convertible to TriState, so an assignment of null would start to compile and mean Unknown, and a comparison against null could bind differently from the way it does now. A named method leaves overload resolution for every present expression alone, which matters in a type whose use is mostly operators and conversions.

I also leave out an implicit conversion to bool. It would compete with operator true in conditions and would let a TriState slip into any bool parameter with Unknown flattened on the way. An explicit cast to bool? is less dangerous, but a method pair reads more evenly than a method in one direction and a cast in the other.

Take a null bool? as the first example. Today the caller's own null test has to produce Unknown, since the only conversion at hand takes a bool. With the new members, FromNullable(null) returns Unknown, ToNullable on that returns null, and the round trip is complete. For a bool? holding false, FromNullable gives False, stored as -1, and ToNullable gives false back, distinct from null.

Take a constraint result of Unknown as the second example. Today an if on it takes the else branch, so the constraint counts as violated unless the author thinks to ask the inverted question. With ToBoolean(true) the same value gives true and the constraint passes, while ToBoolean(false) gives false and matches the if. For True both calls give true, and for False both give false, so the argument matters only when the value is Unknown.

Inside the type, both outward methods rest on IsKnown and IsTrue, so neither needs to know the numeric encoding. FromNullable returns the existing static fields and builds no new value, which keeps the stored number within the range the header promises. A default(TriState) is Unknown by the same header, so it comes out as null from ToNullable and as the caller's choice from ToBoolean, with no special case.

The comments need to follow. The header's list of where instances come from should include FromNullable and mention the routes out. The comment on operator true is the place where somebody learns that Unknown goes to else, so it should point to ToBoolean(true) for the opposite rule. Operator ! should carry the warning about both branches, together with the form !x.ToBoolean(false), which negates a bool and so really is the complement of the if. The bodies of both operators stay as they are, and so does the implicit conversion.

A test should pin down the full tables, which are small. FromNullable over null, false and true gives Unknown, False and True; ToNullable over the three states gives the reverse; ToBoolean over three states and two arguments gives six results, of which only the Unknown pair differs. I would add one check that for Unknown both x.ToBoolean(false) and (!x).ToBoolean(false) are false, while !x.ToBoolean(false) is true, because that is the distinction the new comment promises. Callers elsewhere probably have hand-written versions of these mappings, but they keep working and can move over whenever it suits.

@@ -1,7 +1,8 @@
 /*
  * Represents a three-valued logic value held in one sbyte, -1 for False, 0 for Unknown and 1 for
  * True, so default(TriState) equals Unknown. Instances come only from the three static fields, the
- * implicit bool conversion and the operators, which keep the value within that range.
+ * implicit bool conversion, FromNullable and the operators, which keep the value within that
+ * range. ToNullable and ToBoolean lead back out, to bool? and to bool, without exposing the sbyte.
  */
 using System;
 
@@ -10,6 +11,12 @@
     /// <summary>
     /// TriState typesafe enum, <see href="http://www.javaworld.com/javaworld/javaqa/2003-05/01-qa-0509-tristate.html">details</see>
     /// </summary>
+    /// <remarks>
+    /// A bool converts implicitly and never yields Unknown. FromNullable and ToNullable exchange
+    /// values with bool?, where null stands for Unknown, and lose nothing in either direction.
+    /// ToBoolean leaves three-valued logic for good, and its argument says what Unknown counts as:
+    /// false for a filter such as WHERE, true for a constraint such as CHECK.
+    /// </remarks>
     public struct TriState
     {
         public static readonly TriState False = new TriState(-1);
@@ -25,6 +32,21 @@
         public static implicit operator TriState(bool value)
         {
             return value ? True : False;
+        }
+
+        /// <summary>
+        /// Maps null to Unknown and any other value to True or False. This is a named method and not
+        /// a second implicit conversion, so that a null literal never turns into Unknown unnoticed.
+        /// </summary>
+        /// <param name="value">The nullable value to convert.</param>
+        /// <returns>The state from which ToNullable gives <paramref name="value"/> back.</returns>
+        public static TriState FromNullable(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return Unknown;
+            }
+            return value.Value ? True : False;
         }
 
         public static bool operator ==(TriState x, TriState y)
@@ -80,6 +102,34 @@
             get { return _value < 0; }
         }
 
+        /// <summary>
+        /// The counterpart of FromNullable: Unknown becomes null, True and False become the
+        /// matching bool.
+        /// </summary>
+        /// <returns>null for Unknown, otherwise true or false.</returns>
+        public bool? ToNullable()
+        {
+            if (!IsKnown)
+            {
+                return null;
+            }
+            return IsTrue;
+        }
+
+        /// <summary>
+        /// Reduces the value to a plain bool. True and False keep their meaning whatever the
+        /// argument is; only Unknown is replaced by it.
+        /// </summary>
+        /// <param name="whenUnknown">
+        /// What Unknown counts as. Passing false agrees with an if on the value itself, passing
+        /// true accepts everything that is not definitely False.
+        /// </param>
+        /// <returns>The known value, or <paramref name="whenUnknown"/> for Unknown.</returns>
+        public bool ToBoolean(bool whenUnknown)
+        {
+            return IsKnown ? IsTrue : whenUnknown;
+        }
+
         public static TriState operator &(TriState x, TriState y)
         {
             // AND is the minimum
@@ -102,13 +152,18 @@
             return new TriState((sbyte) (-x._value*y._value));
         }
 
+        /// <summary>
+        /// Unknown stays Unknown, so if (x) and if (!x) both take their else branch for it. To ask
+        /// whether x merely fails to be True, write !x.ToBoolean(false), which negates a bool.
+        /// </summary>
         public static TriState operator !(TriState x)
         {
             return new TriState((sbyte) -x._value);
         }
 
         /// <summary>
-        /// An if on Unknown takes the else branch, because operator true holds only for True.
+        /// An if on Unknown takes the else branch, because operator true holds only for True. Use
+        /// ToBoolean(true) as the condition where Unknown has to pass instead.
         /// </summary>
         public static bool operator true(TriState x)
         {
